The attunement self-test proves that a fourth item is refused once three are attuned, but never that giving one up makes room for another. A limit that never lets go would pass. The check should also cover reusing a freed slot, so players aren't locked out unnoticed.

The attunement check ends with two assertions: the attuned count is 3, and the last message contains "already". Both describe a full set of slots. Neither looks at what happens when a slot opens up, so an implementation that remembers it once reached three and goes on refusing satisfies both. The file's opening comment has the same scope, promising only a limit of three attuned items.

I want to carry on from that full state, where the refusal has just been seen. I take the first test sword that really is attuned, drop its fef_attuned mark, and try the refused sword again. It has to end up attuned, and the total has to be 3 again. I assert on the state and not on the wording of the success message, which I don't know; the message only goes to the log. Removing the mark directly should be enough, since the attunement count is probably derived from it, but that still has to be checked against FefAttune. If the count is kept somewhere else, this check will fail and show it.

With three swords attuned and the fourth refused, the present lines see a count of 3 and "already" and stop, whether or not slots can be reused. With the new lines, working rules free one, attune the refused sword and count 3 again. Rules that hold on to the slot leave that sword unattuned, and the check fails with "a freed slot can't be used again".

The edge case is a player who already has three attuned items. The count is still 3 and the refusal still comes, yet none of the test swords holds a slot. I don't want to touch the player's own attunements, so that case logs that there is nothing to free and moves on. Cleanup needs nothing new: the opening comment already says the check strips the attunements and swords it created, and the retried sword is one of those. That comment should now mention the reuse of a freed slot too.

@@ -2,7 +2,8 @@
  * Runs a second set of in-game checks through the caller's Step and Log delegates, failing a check
  * by throwing from E. They pin cantrip damage dice by character level and which spells get that
  * step, the Strength slowdown in heavy armor and its tooltip warning, armor proficiency by class,
- * multiclass, race, domain and feats, and a limit of three attuned items. Wherever a check changes
+ * multiclass, race, domain and feats, a limit of three attuned items, and that a freed attunement
+ * slot can be used again. Wherever a check changes
  * static state (FairyCombat.CurrentSpell, FefArmorRules.TestProficiency, FefAttune.TestOn), it
  * saves the old value and restores it in finally, and the attunement check also strips the
  * attunements and swords it created.
@@ -221,6 +222,21 @@
                     // the before count is logged so that can be checked.
                     E(after == 3, "attuned to " + after + " items, want 3");
                     E(last.Contains("already"), "the fourth attunement wasn't refused");
+                    // Giving up one of the test swords must open its slot for the refused one. The
+                    // player's own attunements are left alone, even if they fill every slot.
+                    var freed = made.FirstOrDefault(FefAttune.Attuned);
+                    if (freed == null)
+                        Log.Invoke("  no test sword got a slot, so there is none to free");
+                    else
+                    {
+                        var refused = made[made.Count - 1];
+                        freed.m_customData.Remove("fef_attuned");
+                        string retry = FefAttune.AttuneItem(player, refused, true);
+                        int refilled = FefAttune.Candidates(player).Count(FefAttune.Attuned);
+                        Log.Invoke("  freed a slot, attuned now " + refilled + "; the retry: " + retry);
+                        E(FefAttune.Attuned(refused), "a freed slot can't be used again");
+                        E(refilled == 3, "attuned to " + refilled + " items after reusing a slot, want 3");
+                    }
                 }
                 finally
                 {
